An enumeration field reads the elements of its enumeration type once and then keeps returning that list. Elements added to the type later do not show up on the same field object, and callers have no direct way to ask for a fresh list. Give callers a way to reread the elements on demand, and make sure a field loaded again never offers options from its earlier definition.

`Options` calls `BulkRetriveEnumElements` with `moFieldBase.EditMask` only while `moOptions` is null, and afterwards it returns the stored object. Its own comment admits the limit: the cached object is returned even if the schema changed, until `Insert` clears it. A caller who knows that the type has gained an element therefore cannot get the current list from a field object that has already been asked for it. Inserting the field only to empty `moOptions` is not a reasonable substitute. `Load` has a related gap, because it passes its argument to the base and leaves `moOptions` alone. A list fetched before the load then survives, although the field may now refer to another enumeration type.

I want a separate public method, `RefreshOptions`, that always reads the elements, stores them and returns them. `Options` then uses it for its first read, so the schema call stays in one place. Having `Options` read every time would also cure the staleness, but it would cost every caller a schema call and return a different object each time, which existing code may not expect. Comparing `EditMask` with the name used for the last read would catch a changed type, but not new elements in the same type, so it solves only half of the need.

Take a field whose `EditMask` is "Color", with the elements Red and Green. After the first `Options` call, Blue is added to the type. Today the next `Options` call still returns Red and Green. With the new method, `Options` alone still returns those two, but `RefreshOptions` returns all three, and later `Options` calls return that same new object. If the object is instead loaded again as a field whose `EditMask` is "Size", `Options` returns the Color elements today, whereas afterwards it reads the Size elements.

Failure order matters in both places. In `RefreshOptions`, the assignment to `moOptions` happens only after the schema call returns, so an exception there leaves the previous list in use. In `Load`, I clear `moOptions` before calling the base, because a load that fails partway may already have altered the definition, and the old list can no longer be trusted then. The refresh has the same precondition as the first `Options` call: the persist context must be an `IDB`. A `CEnum` that a caller already holds is not updated; the caller has to take the returned one. I still have to check that the schema call does not keep a cache of its own, since that would limit what a refresh can deliver.

A test should pin down that two plain `Options` calls return the same object and cause one schema call, and that `RefreshOptions` causes another call whose result `Options` then returns. It should also check that `Options` reads again after `Load`, and that a failed refresh keeps the earlier list. The view-building code that joins on `EnumTypeName` needs no change, as it takes the type name and not the option list.

@@ -182,14 +182,28 @@
 #region Methods
 		/// <summary>
 		/// Needs the persist context set to an IDB before the first call. Later calls return the
-		/// cached object, even if the schema changed, until Insert clears it.
+		/// cached object, even if the schema changed, until Insert or Load clears it or
+		/// RefreshOptions replaces it.
 		/// </summary>
 		public CEnum Options()
 		{
 			if (moOptions == null)
 			{
-				moOptions = ((IDB)moPersistCtx).Schema.BulkRetriveEnumElements(moFieldBase.EditMask);
+				return RefreshOptions();
 			}
+
+			return (CEnum)moOptions;
+		}
+
+		/// <summary>
+		/// Reads the elements of the enumeration type through the schema again and returns them,
+		/// whether or not a list is cached. Later Options calls return the new list; a CEnum
+		/// handed out earlier is not updated. Needs the persist context set to an IDB.
+		/// </summary>
+		public CEnum RefreshOptions()
+		{
+			// Assigned only after the schema call returns, so a failed read keeps the previous list.
+			moOptions = ((IDB)moPersistCtx).Schema.BulkRetriveEnumElements(moFieldBase.EditMask);
 
 			// The repository is cast to CEnum, so the schema call must return that type.
 			return (CEnum)moOptions;
@@ -443,6 +457,9 @@
 
 		void IPersistData.Load(IArguments poArgument)
 		{
+			// The loaded definition may name another enumeration type, so the cached options are
+			// dropped first; they must not outlive a load that fails partway either.
+			moOptions = null;
 			((IPersistData)moFieldBase).Load(poArgument);
 		}
 
